Disposing the root lifetime should always tear down the container too, in the way the caller asked for. Today, if the wrapped lifetime throws while it is being disposed, the container is never disposed and whatever it holds leaks. DisposeAsync also disposes the container synchronously, so components that need asynchronous cleanup do not get it there.

Wanted: the container is released even after such a failure, and asynchronously under DisposeAsync where it supports that. The lifetime still goes first. A single failure reaches the caller as it does now; if both steps fail, both errors are reported together.

The private Dispose(bool) sets IsDisposing, disposes _rootLifetime by the synchronous or asynchronous route, and then calls _container.Dispose(). Two things are weak here, and the comments in the method admit both. If the first step throws, control leaves the method before the container is touched. And the container step ignores isAsync altogether, so a caller who awaits DisposeAsync still gets a synchronous container teardown at the end.

Both matter because this class is what pairs the lifetime with its container. RootLifetimeBuilder constructs it from the two and returns it, so whoever holds the result probably has no other handle on the container. A dispose action that throws during shutdown therefore costs more than its own cleanup: everything the container tracks stays undisposed. On the asynchronous path, a component held by the container that implements IAsyncDisposable is never given a properly awaited cleanup.

The simplest answer to the first problem would be a finally block around the container call. I don't want that, because if the container then throws from the finally, its exception replaces the one from the lifetime, and the first error is usually the one that explains the shutdown. Instead I catch the lifetime's exception, dispose the container inside the catch, and use a bare throw afterwards. The original exception object then goes on with its type and stack trace intact. Only when the container fails as well do I throw an AggregateException holding both, lifetime first.

For the second problem I give the container step its own small method that takes isAsync, since it is now needed both after success and after failure. It checks whether the container is an IAsyncDisposable and awaits DisposeAsync if so, otherwise it calls Dispose. I could call DisposeAsync on IContainer directly, but that ties the class to an Autofac version whose interface declares it; the type test costs nothing and falls back to what happens now. The lifetime step moves into a matching method, which keeps the error handling readable.

Take a lifetime whose disposal throws InvalidOperationException, with a healthy container. Under the present lines, awaiting DisposeAsync gives the caller that InvalidOperationException and _container.Dispose() is never reached. Under the new lines the container is disposed first and the caller then receives the same InvalidOperationException. With the synchronous Dispose the outcome matches, except that Wait wraps the exception in an AggregateException, exactly as it does today.

Now let the container throw an IOException as well. Today that second failure cannot even occur, because the container is skipped. Afterwards, DisposeAsync throws an AggregateException whose inner exceptions are the InvalidOperationException and the IOException, in that order. Dispose nests that aggregate inside the one from Wait, so a caller who wants the individual errors there should use Flatten. I put this in the summary of each public method, since it is a shape callers have not met before. If only the container fails, its exception passes through unwrapped from the private method, as it does now.

The synchronous path must not begin to depend on real asynchrony. With isAsync false neither helper reaches an incomplete await: each one calls Dispose and returns a finished task, or a faulted one, so Wait has nothing pending to block on. The visible difference on the asynchronous path is that a component supporting both kinds of disposal will probably now get DisposeAsync instead of Dispose from the container, which is what an awaiting caller would expect. Calling disposal twice still runs both steps again; I leave that alone, as it is a separate question. The constructor keeps its two parameters, so the builder is unaffected.

Tests should pin down the order, lifetime before container, on both paths. They should check that a throwing lifetime still leaves the container disposed and that its own exception arrives unchanged from DisposeAsync. A case with two failures should assert both inner exceptions and their order. Finally, a component registered in the container with only asynchronous cleanup should have finished that cleanup by the time DisposeAsync completes, while Dispose should still go through the container's synchronous Dispose. The opening comment and the remarks inside the method also need to describe the new behaviour, since the present ones would become false.

@@ -1,7 +1,8 @@
 /*
  * Pairs the top lifetime with the Autofac container it was built from. Creation and dispose-action
  * calls pass straight to the wrapped lifetime after null checks. Disposal first disposes that
- * lifetime, then the container.
+ * lifetime, then the container. The container is released even when the lifetime throws, and
+ * asynchronously where the caller disposes asynchronously and the container supports it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,29 +84,67 @@
         }
 
         /// <summary>
-        /// Blocks until both steps finish; exceptions arrive wrapped in AggregateException.
+        /// Blocks until both steps finish; exceptions arrive wrapped in AggregateException. If both
+        /// steps fail, the wrapped exception is itself an AggregateException holding the two.
         /// </summary>
         public void Dispose() => Dispose(false).Wait();
 
+        /// <summary>
+        /// A single failure is thrown as it is; if both steps fail, an AggregateException holds
+        /// the lifetime's exception first and the container's second.
+        /// </summary>
         public ValueTask DisposeAsync() => new(Dispose(true));
 
         private async Task Dispose(bool isAsync)
         {
             IsDisposing = true;
 
+            try
+            {
+                // The wrapped lifetime goes first, so its actions and tracked objects run while
+                // the container is still alive.
+                await DisposeRootLifetime(isAsync).ConfigureAwait(false);
+            }
+            catch (Exception lifetimeException)
+            {
+                try
+                {
+                    await DisposeContainer(isAsync).ConfigureAwait(false);
+                }
+                catch (Exception containerException)
+                {
+                    // Neither failure may hide the other.
+                    throw new AggregateException(lifetimeException, containerException);
+                }
+
+                throw;
+            }
+
+            await DisposeContainer(isAsync).ConfigureAwait(false);
+        }
+
+        private async Task DisposeRootLifetime(bool isAsync)
+        {
             if (isAsync)
             {
-                // The wrapped lifetime goes first, so its actions and tracked objects run while
-                // the container is still alive; if it throws, the container is not disposed.
                 await _rootLifetime.DisposeAsync().ConfigureAwait(false);
             }
             else
             {
                 _rootLifetime.Dispose();
             }
+        }
 
-            // The container is disposed synchronously on both paths.
-            _container.Dispose();
+        private async Task DisposeContainer(bool isAsync)
+        {
+            if (isAsync && _container is IAsyncDisposable asyncContainer)
+            {
+                await asyncContainer.DisposeAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                _container.Dispose();
+            }
         }
     }
 }
